A chat entry can only be given a message once. If the same entry is handed a second message, the wrapped lines of the first one stay on screen underneath the new text, and the line count that callers use for layout and fading keeps growing because the first label is counted again. Make it safe to give an existing entry another message: only the new text may show, in its own colour, with a correct line count, and repeated updates should not keep piling up line objects. An entry that receives a single message must look and behave exactly as it does now.

Initialize is written as if it runs exactly once per component. It looks up the "Text" label, appends it to labelList, and then sets the name and the text. Nothing in that sequence asks whether labelList already has something in it, so a second run starts on top of whatever the first one left behind.

Two things go wrong from there. The base label is appended again, so it sits in the list twice. The labels cloned for the earlier message's extra lines also stay in the list and stay where they were placed, still showing the old words. The base label gets the new text, and the rest of the entry is a leftover of the previous one.

Take an entry whose first message wraps to three lines. The list holds the base label and two clones, which is right. Now give it "ok", which fits on one line. Under the present lines the list becomes base, first clone, second clone, base: a count of 4 for a one-line message, with two stale lines still drawn below it. With the new lines the two clones are switched off and set aside, the list holds the base label alone, and the count is 1.

A second message that wraps to two lines is worse. Today a third clone is made and placed one line height below the base label, which is where the first clone already sits if the line height is the same, so two different texts overlap there and the count is 5. Afterwards the first clone is taken back, gets the new second line, and the count is 2, with one label left in reserve.

The count matters beyond this class. InstantMessage uses labelList.Count as its number of lines and starts an alpha tween on each element in turn, so a wrong count would feed into whatever it derives from that, and a label listed twice would get its tween started twice. ItemChatMessage, PlayerChatMessage and SystemChatMessage all go through Initialize from SetMessageData, so the remedy belongs in the base class, where all three gain it without any change of their own.

The obvious alternative is to destroy the old clones and make new ones. It is shorter, but Unity defers Destroy to the end of the frame, so the dead lines would still be children of the entry while the new message is laid out. It would also create fresh label objects on every update, although the old ones already have the right parent and font. Keeping them in a queue costs little, since an entry never owns more extra labels than its longest message so far has needed.

I keep the spares in a private queue and not in labelList with some marker. The list is public, and its meaning to callers is "the lines that are drawn", so it must contain exactly those. It also has to remain the same List object, because another class may hold a reference to it; clearing it and adding the base label back does that, whereas assigning a new list would not.

The base label should be looked up only the first time. The extra lines are cloned from it and placed under the same parent, and depending on how InstantiateAsChildOf names its result, a later search for "Text" could probably land on one of them. Keeping the reference from the first call avoids the question altogether. It also gives a natural test for the first call: baseLabel is still null. In that case the code does precisely what it does now, a lookup followed by an Add, so an entry with a single message follows the same path as before.

A reused label differs from a fresh clone in what it carries over. A clone copies the base label's colour and active flag at the moment it is made, while a spare still has the colour of the old message, possibly with an alpha that a fade has left at zero, and is inactive. So taking a spare copies the base label's color and activeSelf onto it. Initialize receives textColor for the new message, and the base label should already have it by the time lines are handed out. Text and position need no special care, because AddLabel assigns both to every extra line whether it is new or reused.

Copying activeSelf, and not simply passing true, is for an entry that is updated while hidden. The labels are meant to follow the component's active state, so its base label is inactive at that point, and a clone made then would be inactive too. A reused line has to match, otherwise it would be the only one flagged active. When the component is enabled again, the lines in labelList are switched on together. Spares are outside that list, so they stay dark, and the comment on that toggling should now say so.

One thing I leave alone is a fade that is still running when the new message arrives. A tween component on a label would probably go on writing its alpha after the colour has been set, and that applies to the base label as much as to a reused line. Stopping it belongs to whoever started it, and whether InstantMessage ever reuses an entry in mid-fade still has to be checked before anyone relies on that combination.

Some smaller pieces follow. OnDestroy clears the queue along with labelList, so the component lets go of all its labels together. The class comment says that each extra line clones the base label and that labelList holds every label; both statements become too broad, so they need to speak of reuse and of the labels in use. Initialize should also state that a later call replaces the message, since that is now a promise subclasses can lean on.

A test should give one component a three-line message, then a one-line one, then a three-line one again, and check counts of 3, 1 and 3, the base label at index 0 each time and present only once, and no more than two clones under the parent at the end. It should also check that a reused line has the new colour, that the unused lines are inactive after the short message and remain so when the entry is disabled and enabled, and that an update made while disabled shows every line of the new message once the entry is enabled.

@@ -1,10 +1,14 @@
 /*
  * Base component for one rendered chat entry. A subclass's SetMessageData calls Initialize, which
  * writes the text into the prefab's "Text" label, measures it, and if it is too wide splits it
- * through MessageUtility.AdjustMultiLineString. Each extra line clones the base label and places
- * it one line height lower. MaxLine caps the line count, and the last shown line ends in an
- * ellipsis when text was cut. labelList holds every label, with the base label first, and its
- * count tells callers how many lines were drawn.
+ * through MessageUtility.AdjustMultiLineString. Each extra line takes a clone of the base label and
+ * places it one line height lower. MaxLine caps the line count, and the last shown line ends in an
+ * ellipsis when text was cut. labelList holds every label in use, with the base label first, and
+ * its count tells callers how many lines were drawn.
+ *
+ * SetMessageData may be called again on the same entry. The new message then replaces the old one,
+ * and clones that the old message no longer needs are kept inactive in spareLabels until a longer
+ * message asks for them.
  */
 namespace Chat
 {
@@ -20,6 +24,12 @@
         protected UISysFontLabel baseLabel;
 
         private static readonly string ThreePointLeader = "…";
+
+        /// <summary>
+        /// Cloned labels that the current message does not use. They are inactive and are not in
+        /// labelList, so callers that walk or count the lines never meet them.
+        /// </summary>
+        private readonly Queue<UISysFontLabel> spareLabels = new Queue<UISysFontLabel>();
 
         public List<UISysFontLabel> labelList = new List<UISysFontLabel>();
 
@@ -47,13 +57,14 @@
         /// <summary>
         /// The text is set and OnUpdate is called before TextWidthPixels is read, because the width
         /// comes from the rendered text.
+        /// A later call replaces the message: the lines of the previous one are taken off the screen
+        /// and out of labelList before the new text is laid out.
         /// </summary>
         protected void Initialize(string name, string text, Color textColor, float widthMax)
         {
             this.gameObject.RemovePanel();
 
-            this.baseLabel = this.transform.FindChildAs<UISysFontLabel>("Text");
-            this.labelList.Add(this.baseLabel);
+            this.PrepareLabels();
 
             gameObject.name = name;
             this.baseLabel.Text = text;
@@ -68,10 +79,12 @@
         private void OnDestroy()
         {
             this.labelList.Clear();
+            this.spareLabels.Clear();
         }
 
         /// <summary>
-        /// Every label is toggled here so the cloned lines follow this component's active state.
+        /// Every label in use is toggled here so the cloned lines follow this component's active
+        /// state. Spare labels are not in labelList and stay inactive.
         /// </summary>
         private void OnEnable()
         {
@@ -114,8 +127,7 @@
                     return;
                 }
 
-                var newLabel = this.baseLabel.gameObject.InstantiateAsChildOf(this.baseLabel.transform.parent)
-                    .GetComponent<UISysFontLabel>();
+                var newLabel = this.TakeLineLabel();
                 newLabel.Text = messageList.Dequeue();
                 var tf = newLabel.transform;
                 tf.localPosition = this.baseLabel.transform.localPosition
@@ -132,6 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// Leaves labelList holding only the base label, ready for the next message. The base label
+        /// is looked up on the first call alone, because a cloned line may answer to the same name.
+        /// </summary>
+        private void PrepareLabels()
+        {
+            if (this.baseLabel == null)
+            {
+                this.baseLabel = this.transform.FindChildAs<UISysFontLabel>("Text");
+                this.labelList.Add(this.baseLabel);
+                return;
+            }
+
+            // Index 0 is the base label, which every message keeps using.
+            for (var i = 1; i < this.labelList.Count; i++)
+            {
+                var label = this.labelList[i];
+                label.gameObject.SetActive(false);
+                this.spareLabels.Enqueue(label);
+            }
+
+            // The list object itself is kept, since callers may hold a reference to it.
+            this.labelList.Clear();
+            this.labelList.Add(this.baseLabel);
+        }
+
+        /// <summary>
+        /// Returns a label for one extra line, reusing a spare one when there is any. The caller sets
+        /// the text and the position.
+        /// </summary>
+        private UISysFontLabel TakeLineLabel()
+        {
+            if (!this.spareLabels.Any())
+            {
+                return this.baseLabel.gameObject.InstantiateAsChildOf(this.baseLabel.transform.parent)
+                    .GetComponent<UISysFontLabel>();
+            }
+
+            // A fresh clone copies these from the base label. A spare still has the colour of its
+            // old message and was switched off when it was set aside.
+            var label = this.spareLabels.Dequeue();
+            label.color = this.baseLabel.color;
+            label.gameObject.SetActive(this.baseLabel.gameObject.activeSelf);
+            return label;
+        }
+
         private string OmitText(string text)
         {
             // Drops the last two characters and appends the ellipsis, so "abcdef" becomes "abcd…".
